A run of the HospStandardText replication stops after a fixed 200 batches. If the server still reports records remaining at that point, the run ends quietly and the caller has no way to know the copy is incomplete. Callers should be able to raise or lower that pass limit for large stores. They should also be told whether the run finished or was cut short. The current call must keep working unchanged.

Replicate loops in a do/while. Each pass fetches a batch, saves it, and records the last key through SaveLastKey. The last argument to SaveLastKey is itemCountToReplicate == 0, so only a pass that reports nothing remaining is saved as final. The loop condition is itemCountToReplicate > 0 && iteration < 200, and the method returns void. When the 200-pass cap is hit with records still remaining, the method just returns. The saved key is then not marked final, but the caller cannot tell this from a complete run. The cap itself is a literal buried in the loop condition.

Take a batchSize of 100 and a store of 25,000 texts, assuming each response is full. After 200 passes countSoFar is 20,000 and RecordsRemaining is 5,000. The loop stops, the last SaveLastKey is non-final, and Replicate returns normally. With the change, the default call behaves exactly the same and returns false. A caller that passes a limit of 300 gets all 250 passes, and the 250th reports 0 remaining. That pass is saved as final and the method returns true. A small store, say 150 texts with batchSize 100, finishes in two passes and returns true under either limit.

I make the limit an optional trailing parameter, maxIterations, with default 200, and change the return type from void to bool. The bool is true when the last pass reported no records remaining. The existing call passes storeId, fullReplication and batchSize as a statement, so it still compiles and does the same work; it simply ignores the result. I considered raising the cap or removing it. The cap probably exists to bound a run against a server that keeps reporting remaining records, so it should stay, with its value exposed instead. I considered throwing when the cap is hit, but that would change behaviour for every existing caller. A delta run can probably resume from the stored key anyway, so a boolean answer is enough.

The do/while always makes at least one pass, so a maxIterations of 0 or less could not be honoured as written. I reject it up front with ArgumentOutOfRangeException before anything is fetched or deleted. That guard only affects callers of the new parameter. The return value is read from itemCountToReplicate after the loop, and that is the same value that decided whether the final SaveLastKey was marked final, so the two cannot disagree. The comment that says the loop ends "after 200 passes" now has to refer to maxIterations. I add doc comments on the method for the new parameter and the return value.

A test should fake three responses of 100 with RecordsRemaining 200, 100 and 0. It should check that a limit of 2 returns false, with the second SaveLastKey non-final, and that a limit of 3 returns true. It should also check that maxIterations 0 throws before any fetch, so DeleteAll never runs on a full replication.

@@ -23,8 +23,18 @@
             importRepository = new HospStandardTextImportRepository();
         }
 
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates HospStandardText records in batches of batchSize, for at most maxIterations passes.
+        /// </summary>
+        /// <returns>true if the last pass reported no records remaining; false if the pass limit
+        /// stopped the run while records were still remaining.</returns>
+        public bool Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxIterations = 200)
         {
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "At least one pass is required.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int iteration = 0;
@@ -69,10 +79,14 @@
                 // save the last key in sql
                 SaveLastKey(TableName.HospStandardText, fullReplication, lastKey, countSoFar, TotalCount, ThreadId, itemCountToReplicate == 0);
                 // The loop ends on the pass that reports 0 remaining, which was saved as final, or
-                // after 200 passes.
+                // after maxIterations passes.
                 iteration++;
             }
-            while (itemCountToReplicate > 0 && iteration < 200);
+            while (itemCountToReplicate > 0 && iteration < maxIterations);
+
+            // false means the pass limit was reached while the server still reported records
+            // remaining, so the last key saved was not marked final.
+            return itemCountToReplicate == 0;
         }
 
         private DordaVia.Contracts.Data.POS.ReplHospStandardTextResponse ReplicateHospStandardText(int batchSize, bool fullReplication, string lastKey, string maxKey)
